A caller sending a keypad to a CL7200 scale has no way to ask which download steps will actually carry content. Stepping through every SendType before Delete produces empty image parts or null keypad parts, and each of those has to be guarded separately. The send data should report its own useful steps, in order, and whether it holds a keypad.

KeyV2SendData can be built in two ways. Built from a keypad, it wraps the keypad in m_keyData. Built from a list of category codes, it leaves m_keyData null. Either way, m_lstImage and m_lstImageName are never null, though they can be empty. GetData hands out a new part for whichever SendType it is asked for. With no keypad, CATEGORY_NAME, PAGE_NAME and KEY_DATA return null. With empty lists, the two image steps return parts that carry nothing. The enum comment says a download steps from 0 to KEY_DATA by adding one, so a caller looping that way gets these empty or null parts and must test each result itself. Nothing on the object says which kind it is, because m_keyData is private.

I want the object to answer these questions itself. It holds the lists and the keypad, so it is the only place that knows the answer without building parts first. I will add a read-only property that is true when a keypad is present, and a method that returns the download steps worth sending, in SendType order. A download step is left out when its image list is empty, and the three keypad steps are left out when there is no keypad. Another way would be to make GetData return null for empty image lists. That would change what existing callers get today, so GetData stays exactly as it is, and the new method only adds information.

Delete and AllDelete never appear in the returned list, because they are not download steps. Each call to the method builds a fresh list, so a caller can change it without affecting the object. Two examples show the effect. An object built for deletion from the codes 3 and 5 currently gives two empty image parts and three nulls across steps 0 to 4. The new method returns an empty list for it, and HasKeypadData is false. A download with a keypad, two images and an empty image name list returns IMAGE_FILE_DATA, CATEGORY_NAME, PAGE_NAME and KEY_DATA.

A test should cover four cases: the deletion object, a keypad with both lists empty (only the three keypad steps), a keypad with both lists filled (all five steps, in enum order), and a null list passed to the download constructor, which should count as empty.

@@ -217,6 +217,15 @@
                 private List<int> m_lstCategoryCode;
 
                 /// <summary>
+                /// True when the object was built from a keypad, so CATEGORY_NAME, PAGE_NAME and
+                /// KEY_DATA give parts instead of null.
+                /// </summary>
+                public bool HasKeypadData
+                {
+                    get { return m_keyData != null; }
+                }
+
+                /// <summary>
                 /// 키패드 전송 (이미지 파일, 이미지 이름, 카테고리, 페이지, 키)
                 /// </summary>
                 public KeyV2SendData(SerializeableKeyPad.SerializableKeypadDataV2 keypadData, List<Plu_image> lstImage, List<Plu_ImageName> lstImageName, bool isUseSubCategory)
@@ -290,6 +299,25 @@
                     }
 
                     return obj;
+                }
+
+                /// <summary>
+                /// The download steps that carry content, in SendType order. An image step whose
+                /// list is empty and the keypad steps without a keypad are left out. Delete and
+                /// AllDelete are never included.
+                /// </summary>
+                public List<SendType> GetDownloadSteps()
+                {
+                    List<SendType> lstStep = new List<SendType>();
+                    if (m_lstImage.Count > 0) lstStep.Add(SendType.IMAGE_FILE_DATA);
+                    if (m_lstImageName.Count > 0) lstStep.Add(SendType.IMAGE_NAME_DATA);
+                    if (HasKeypadData)
+                    {
+                        lstStep.Add(SendType.CATEGORY_NAME);
+                        lstStep.Add(SendType.PAGE_NAME);
+                        lstStep.Add(SendType.KEY_DATA);
+                    }
+                    return lstStep;
                 }
             }
 
